Status messages can only be chosen by two-letter language. Any culture is reduced to its two-letter language name before the table is searched, so "pt-BR" and "pt-PT", or "zh-TW" and "zh-CN", always get the same text. A row written for a specific culture such as "zh-TW" is never found.

The lookup should prefer the most specific language available for the culture. It should then fall back to the broader language and finally to English, as it does today. Existing tables and existing results must keep working unchanged.

Today `GetMessage` takes the culture (or the current UI culture), keeps only its `TwoLetterISOLanguageName`, and makes four lookups. It tries the exact code in that language, then the exact code in `DefaultLanguage` ("en"). After that it tries the `AnyCode` row "*" in that language, and then "*" in "en". `Find` matches the language column against that single string with `==`. Each of its lookups tries the device kind first and then "All". Because the language is cut down to two letters before any lookup happens, a table row keyed "pt-BR" can never match anything. That is the gap.

I want an ordered list of language keys per culture, most specific first. For "pt-BR" that means "pt-BR", then its parent "pt", then the two-letter name (already present, so skipped), then "en". The parent chain of `CultureInfo` is the natural source. It already expresses the fallback .NET itself uses for resources, including script-based cultures like "zh-Hant-TW" → "zh-Hant" → "zh". The chain ends at the invariant culture, whose `Name` is empty, so the loop stops when the name is empty. After the chain I still append `TwoLetterISOLanguageName` and `DefaultLanguage`, each only if it is not already in the list.

Appending the two-letter name matters for the invariant culture. Its chain contributes nothing, and its two-letter name is "iv". Today the code looks up "iv" and then "en". The new list for the invariant culture is exactly "iv", "en", so nothing changes there. I considered simply replacing the two-letter name with `culture.Name`, but that would drop the fallback from "pt-BR" to "pt". It would also turn the invariant culture into an empty key, so it is not an option.

The order of the four original lookups has to be kept: exact code across all languages before the "*" row in any language. I do this with a small `Find` overload that walks the language list and returns the first hit. The existing per-language `Find` stays untouched, so the device-kind-then-"All" rule still applies inside each language. `GetMessage` then becomes the exact code over the list, falling back to "*" over the list. When the list is just the two-letter language and "en", this is the same sequence of four lookups as today.

Two examples. For the invariant culture and code 12345, the present code tries "12345" in "iv" and "en", then "*" in "iv" and "en". The new code builds ["iv", "en"] and tries the same four in the same order, so the existing expectation of "Unknown status" for a document scanner still holds. For "pt-BR" and a code that has only a "pt" row, the present code finds the "pt" row. The new code first tries "pt-BR", finds nothing, then finds the same "pt" row. Only when a "pt-BR" row exists does the result differ, and that difference is the point of the task.

Edge cases follow. Culture names are compared ordinally and case-sensitively, like the existing column, so table rows must use the canonical form ("zh-TW", not "zh-tw"). I note that in the comment describing the table rows. Duplicate keys are skipped with `Contains`, which keeps the list short and avoids repeated scans. `statusCode.ToString()` is computed once and reused, so the code string is the same as before. Callers construct `LocalStatusMessage` with a device type and a culture and call `GetMessage(int)`. Neither signature changes, and the interface stays as it is, since its Culture documentation is still accurate.

The class summary and the table comment should say that the language column may hold a full culture name or a two-letter language. That way whoever edits the message table knows region rows are honoured. The table file format itself does not change. Rows keep the same four `|`-separated fields, and existing rows keep matching as before.

A test should pin down three things. The invariant culture still yields "Unknown status" for an unknown scanner code. A culture with only a parent-language row resolves to that row. A region row, if the table has one, wins over the plain language row. A further check could confirm that an exact code in English beats a "*" row in the requested region. That ordering is the easiest thing to break when reshaping the lookups.

@@ -31,12 +31,17 @@
     /// <summary>
     /// The local status messages from the message table that ships with the library
     /// (StatusMessages.txt).
+    /// Messages are looked up for the most specific language first: the culture name
+    /// (for example "pt-BR"), its parent cultures, the two-letter language name and
+    /// finally English.
     /// </summary>
     public class LocalStatusMessage : ILocalStatusMessage
     {
         private const string DefaultLanguage = "en";
         private const string AnyCode = "*";
 
+        // Rows are kind|code|language|message. The language is either a two-letter
+        // language name ("pt") or a culture name in its canonical form ("pt-BR").
         private static readonly List<string[]> _Table = ReadTable();
 
         /// <summary>
@@ -58,11 +63,23 @@
         public string GetMessage(int statusCode)
         {
             var kind = DeviceType == DeviceType.ScannerDevice ? "Scanner" : "Printer";
-            var language = (Culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
-            return Find(kind, statusCode.ToString(), language)
-                ?? Find(kind, statusCode.ToString(), DefaultLanguage)
-                ?? Find(kind, AnyCode, language)
-                ?? Find(kind, AnyCode, DefaultLanguage);
+            var languages = GetLanguages(Culture ?? CultureInfo.CurrentUICulture);
+            var code = statusCode.ToString();
+            return Find(kind, code, languages)
+                ?? Find(kind, AnyCode, languages);
+        }
+
+        private static string Find(string kind, string code, IEnumerable<string> languages)
+        {
+            foreach (var language in languages)
+            {
+                var message = Find(kind, code, language);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            return null;
         }
 
         private static string Find(string kind, string code, string language)
@@ -70,6 +87,27 @@
             var line = _Table.FirstOrDefault(l => l[0] == kind && l[1] == code && l[2] == language)
                 ?? _Table.FirstOrDefault(l => l[0] == "All" && l[1] == code && l[2] == language);
             return line?[3];
+        }
+
+        private static List<string> GetLanguages(CultureInfo culture)
+        {
+            var languages = new List<string>();
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (!languages.Contains(current.Name))
+                {
+                    languages.Add(current.Name);
+                }
+            }
+            if (!languages.Contains(culture.TwoLetterISOLanguageName))
+            {
+                languages.Add(culture.TwoLetterISOLanguageName);
+            }
+            if (!languages.Contains(DefaultLanguage))
+            {
+                languages.Add(DefaultLanguage);
+            }
+            return languages;
         }
 
         private static List<string[]> ReadTable()
